The smooth streaming output settings have room for exactly three caption files, each with a language ID, held in separately numbered fields. A job that needs a fourth caption language cannot be described at all, and anyone who reads the captions has to check each numbered pair by hand. Please let the settings hold any number of further captions, and offer one ordered list of every caption that has a file path, starting with the three existing ones. Saved settings must keep loading, settings without further captions must save as today, and copied settings must stay independent of their source.

EEOtherSettings keeps captions as path and language ID pairs, and its summary says plainly that there are three of them, numbered none, 2 and 3. CaptionFilePath3 and CaptionLanguageID3 are the end of the series, followed directly by AudioStreamIndex. The limit is therefore not a check that rejects a fourth caption. There is simply no member in which one could be written down, whether from code or from the settings XML.

The cheap answer is a CaptionFilePath4 with its CaptionLanguageID4, but that only moves the wall by one and gives every reader another pair to remember. An open-ended list fits the need better. I add a small EECaptionTrack class with a FilePath and a LanguageID, both XML attributes like the fields they mirror, and a list of these called ExtraCaptions on EEOtherSettings.

I do not want to fold the three numbered pairs into the list. They are public fields and serialized attributes, so saved settings and other code probably rely on both their names and their place in the XML. They stay exactly as they are, and the list only holds what comes after them. That makes the model slightly lopsided, which is the price of not touching the stored form.

The serialized shape of the list deserves some care. A list cannot be an attribute in the way the other members are, so it has to become child elements. I mark it with XmlElement and the name ExtraCaption, which writes each entry directly under the block with no wrapping element. That matters because XmlSerializer tends to leave an empty list behind when it reads XML that has no such entries, and a wrapped array would then be saved as an empty container. With flat elements, a null list and an empty list both write nothing, so settings without further captions serialize as they do now. Old XML has no ExtraCaption elements and loads with nothing in the list.

The lopsided storage is awkward for a reader, so I also add GetCaptions, which returns everything in one order: the unnumbered pair, pair 2, pair 3, then the extra entries as listed. It leaves out any entry whose path is null or empty, because a language ID without a file describes no caption. It also drops null entries, which code could put into the list. Language IDs are passed through untouched, zero included, since I have no ground here for deciding which values are meaningful.

Take a job with "en.xml" at 1033, "de.xml" at 1031 and "fr.xml" at 1036, which also needs "es.xml" at 3082. Today the first three fill the numbered fields and the Spanish file has nowhere to go. With the new list it becomes one ExtraCaptions entry, and GetCaptions returns four tracks with the IDs 1033, 1031, 1036 and 3082 in that order. In a second case only CaptionFilePath2 is set, to "de.xml" with 1031. Today a reader has to test three paths to find it; GetCaptions returns a single track for it.

Copying is the part that would break silently. Clone is a bare MemberwiseClone, and the comment in CopyTo justifies that by saying the fields are only strings, ints and bools. Once a list is among them, a shallow copy would share it, and adding a caption to the destination would also add it to the source. So Clone now still starts from MemberwiseClone but then replaces a non-null list with a new one whose entries are cloned too. Copying the list alone would not be enough, because editing the LanguageID of a shared entry would still reach both sides. A null list stays null, and a null entry stays a null entry.

CopyTo itself needs no new code, as it already calls Clone on OtherSettings. Its comment does need correcting, and so do the header, which says every nested field is an XML attribute, and the summary that counts three pairs. GetCaptions takes its extra entries from a clone as well, and the numbered ones are built fresh, so a caller can change a returned track without altering the settings behind it.

On the calling side, MI2EncoderCompressionSettings has an EESmoothStreaming property that casts its format settings to this class, and nothing about that cast is affected. The code that hands captions to the encoder probably reads the numbered fields directly. It keeps working, but it will not pick up further captions until it moves to GetCaptions, and that still has to be checked.

A test should pin down the order and the skipping in GetCaptions, including a gap such as only the second path being set. It should round-trip a block with two extra captions through XmlSerializer, and confirm that a block with a null or an empty list writes no ExtraCaption element. Finally, it should run CopyTo, then add an entry and change an existing one on the destination, and assert that the source list keeps its count and its values.

@@ -3,8 +3,9 @@
  * optional nested blocks: one of DRM values, and one of captions, audio stream choice and copying
  * of the produced files. CopyTo gives the destination its own copies of both blocks, so later
  * edits to one instance's blocks do not reach the other. Every field of the nested classes is
- * written as an XML attribute.
+ * written as an XML attribute, except the extra captions, which are written as child elements.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MI2Settings
@@ -29,9 +30,9 @@
     {
       ExpressionEncoderSmoothStreamingSettings d = (ExpressionEncoderSmoothStreamingSettings)dest;
 
-      // Each block is duplicated with MemberwiseClone. Its fields are only strings, ints and
-      // bools, so the shallow copy is fully independent. A null block stays null on the
-      // destination.
+      // Each block is duplicated with its own Clone. Strings, ints and bools are covered by a
+      // shallow copy, and the list of extra captions is duplicated entry by entry, so the copy
+      // is fully independent. A null block stays null on the destination.
       d.DRMSettings = this.DRMSettings != null?this.DRMSettings.Clone() : null;
       d.OtherSettings = this.OtherSettings != null? this.OtherSettings.Clone():null;
     }
@@ -40,8 +41,24 @@
     #endregion
 
     /// <summary>
-    /// Holds three caption path and language ID pairs, numbered none, 2 and 3, next to the audio
-    /// stream and folder options.
+    /// One caption file together with the ID of its language.
+    /// </summary>
+    public class EECaptionTrack
+    {
+      [XmlAttribute]
+      public string FilePath;
+      [XmlAttribute]
+      public int LanguageID;
+
+      public EECaptionTrack Clone()
+      {
+        return (EECaptionTrack)MemberwiseClone();
+      }
+    }
+
+    /// <summary>
+    /// Holds three caption path and language ID pairs, numbered none, 2 and 3, and any number of
+    /// extra captions after them, next to the audio stream and folder options.
     /// </summary>
     public class EEOtherSettings
     {
@@ -57,6 +74,9 @@
       public string CaptionFilePath3;
       [XmlAttribute]
       public int CaptionLanguageID3;
+      // Captions beyond the three numbered pairs. A null or empty list writes nothing.
+      [XmlElement("ExtraCaption")]
+      public List<EECaptionTrack> ExtraCaptions;
       [XmlAttribute]
       public int AudioStreamIndex;
       [XmlAttribute]
@@ -78,9 +98,30 @@
 			[XmlAttribute]
 			public bool CreateFolderNameAsFileName;
 
+      /// <summary>
+      /// Lists every caption that has a file path: the numbered pairs first, then the extra ones.
+      /// The entries are copies, so changing them does not alter these settings.
+      /// </summary>
+      public List<EECaptionTrack> GetCaptions()
+      {
+        List<EECaptionTrack> captions = new List<EECaptionTrack>();
+        captions.Add(new EECaptionTrack { FilePath = CaptionFilePath, LanguageID = CaptionLanguageID });
+        captions.Add(new EECaptionTrack { FilePath = CaptionFilePath2, LanguageID = CaptionLanguageID2 });
+        captions.Add(new EECaptionTrack { FilePath = CaptionFilePath3, LanguageID = CaptionLanguageID3 });
+        if (this.ExtraCaptions != null)
+          captions.AddRange(Clone().ExtraCaptions);
+
+        captions.RemoveAll(c => c == null || string.IsNullOrEmpty(c.FilePath));
+        return captions;
+      }
+
       public EEOtherSettings Clone()
       {
-        return (EEOtherSettings)MemberwiseClone();
+        EEOtherSettings copy = (EEOtherSettings)MemberwiseClone();
+        // MemberwiseClone would leave both instances sharing one list.
+        if (this.ExtraCaptions != null)
+          copy.ExtraCaptions = this.ExtraCaptions.ConvertAll(c => c != null ? c.Clone() : null);
+        return copy;
       }
 
     }
